The score slide's draw routine repeats the same block-drawing call ten times. There are two hand-written switch statements, one for each side of the centre mark, chained together with goto fall-through. Only the texture and the x position differ between cases, so the colour order and spacing are written out twice. Keeping the two sides in step means editing both copies by hand. The blocks should come from one shared description of the colour order and step spacing, so a change applies to both sides. What appears on screen must stay exactly the same for every count, including counts beyond five, which show no blocks.

Today `draw` computes `center` and `offset`, draws the slide and then branches on the sign of `numberOfBlocks`. For a positive count a switch with cases 5 down to 1 draws one block per case and jumps to the next lower case with `goto`. Each block is a 15 by 15 rectangle at y 326, at x `center + 5 + offset * k` with k from 4 down to 0. The colours are white, red, purple, lello and blue from the outermost block inwards. The negative side is the same ladder mirrored: cases -5 to -1, x at `center - 20 - offset * k`, the same five textures in the same order. Anything outside those cases, including 0, hits an empty `default` or `case 0` and draws nothing.

So both switches encode one rule. A count of n means n blocks. Block i (0 for the one nearest the centre) uses the i-th colour of the sequence blue, lello, purple, red, white. It sits at a fixed start x plus i steps of `offset`, rightwards on one side and leftwards on the other. The duplication is the problem. The colour order lives in ten `Draw` calls, and nothing ties the left side to the right except copy-paste. Changing the size, the y position or the colour order means touching ten lines and keeping two ladders consistent by eye.

I want the colour order stated once, as an array of the five textures ordered from the centre outwards and built in the constructor from the textures it already receives. A small private helper then takes a block count, the x of the first block and a signed step. It draws the blocks in a loop. The two branches of `draw` reduce to one call each. The right side passes `numberOfBlocks`, `center + 5` and `offset`. The left side passes `-numberOfBlocks`, `center - 20` and `-offset`. The 5 px and 20 px starting offsets stay as they are, because they are part of the current layout and not something this change should adjust.

I considered keeping the switches and only pulling the `Draw` call into a local function that takes a texture and x. That still leaves the fall-through ladders and the five-way case lists twice over, so it removes little. An index-based loop over the texture array matches how the positions are computed anyway, since x is already a linear function of the block's index.

The loop runs from `count - 1` down to 0. That keeps the order of `Draw` calls identical to the fall-through, outermost block first. The blocks are 15 px wide on a 21 px step, so they never overlap and order should not matter visually. Matching it anyway costs nothing and removes any doubt.

The helper has to reproduce the out-of-range behaviour. In the old code a count of 6 or more, or -6 or less, matches no case and draws nothing. It does not clamp to five. The helper therefore returns early when the count is below 1 or above the array length, which is 5. A zero count goes down the `else` branch as before, becomes 0 after negation and returns. There is one odd input. When both scores are zero, `pxfr` is 0 and `positionOfSlide` is 0 / 0, NaN. The comparison in `update` fails, so the `else` branch runs, and casting a NaN ceiling to int produces an out-of-range value, typically `int.MinValue`. Negating `int.MinValue` in unchecked arithmetic gives `int.MinValue` again, which is below 1, so nothing is drawn, the same as the old `default`.

Two worked examples. With a count of 3, the old code enters at case 3. It draws purple at `center + 47`, lello at `center + 26` and blue at `center + 5`. The new call loops i = 2, 1, 0 with step 21 from `center + 5`, which gives purple at `center + 47`, lello at `center + 26` and blue at `center + 5`, the same rectangles in the same order. With a count of -2, the old code draws lello at `center - 41` and then blue at `center - 20`. The new call gets count 2, start `center - 20` and step -21. It draws index 1, lello, at `center - 41` and then index 0, blue, at `center - 20`. For the example in `update`'s comments, scores 30 and 70 give +2, and swapping them gives -2, which is exactly this case.

Nothing outside `draw` and the constructor changes. `update` keeps its computation and console output. The constructor signature and the public `update` and `draw` methods stay as they are, so the game and the parts test, which construct the board, call `update` and then `draw`, keep compiling and seeing the same picture. `center` still comes from half the slide texture's width plus 510, and `offset` is still 21, so the existing comment about the anchor stays true. The comments that describe the goto fall-through no longer describe anything and get replaced by comments on the helper and the two calls. The unused `blankBlock` field stays untouched.

A test worth having renders the board for every count from -6 to 6 and checks which rectangles and textures are submitted. Each count from 1 to 5 should give that many blocks rightwards of `center + 5`. Each count from -1 to -5 should give the mirrored set leftwards from `center - 20`. Zero, plus and minus six, and the all-zero score case should give only the slide. Since the parts test already drives `update` with score pairs, adding pairs that land on each count and on the zero-total case would pin this down.

@@ -42,6 +42,10 @@
         Texture2D purpleBlock;
         Texture2D redBlock;
         Texture2D whiteBlock;
+        /// <summary>
+        /// Block textures ordered from the centre outwards, shared by both sides of the slide.
+        /// </summary>
+        Texture2D[] blockColours;
 
         int center;
         int offset;
@@ -68,6 +72,7 @@
             purpleBlock = purpleB;
             redBlock = redB;
             whiteBlock = whiteB;
+            blockColours = new Texture2D[] { blueBlock, lelloBlock, purpleBlock, redBlock, whiteBlock };
 
             spriteBatch = spriteBat;
 
@@ -136,77 +141,15 @@
 
                 if (numberOfBlocks > 0)
                 {
-
-                    // The cases fall through with goto, so a count of n draws the blocks for n
-                    // down to 1, each a 21 px step further out; counts above 5 draw none.
-                    switch (numberOfBlocks)
-                    {
-
-
-                        case 5:
-                            spriteBatch.Draw(whiteBlock, new Rectangle(center + 5 + offset * 4, 326, 15, 15), Color.White);
-                            goto case 4;
-
-                        case 4:
-                            spriteBatch.Draw(redBlock, new Rectangle(center + 5 + offset * 3, 326, 15, 15), Color.White);
-                            goto case 3;
-
-                        case 3:
-                            spriteBatch.Draw(purpleBlock, new Rectangle(center + 5 + offset * 2, 326, 15, 15), Color.White);
-                            goto case 2;
-
-                        case 2:
-                            spriteBatch.Draw(lelloBlock, new Rectangle(center + 5 + offset, 326, 15, 15), Color.White);
-                            goto case 1;
-
-                        case 1:
-                            spriteBatch.Draw(blueBlock, new Rectangle(center + 5, 326, 15, 15), Color.White);
-                            break;
-
-                        default:
-                            break;
-
-                    }
-
-
-
+                    // Right-side blocks start 5 px right of the centre, each a 21 px step further
+                    // out; counts above 5 draw none.
+                    drawBlocks(numberOfBlocks, center + 5, offset);
                 }
-                else {
-
-                    switch (numberOfBlocks)
-                    {
-                        // Left-side blocks start 20 px left of the centre and step further left,
-                        // mirroring the right side's 5 px start; counts below -5 draw none.
-                        case -5:
-                            spriteBatch.Draw(whiteBlock, new Rectangle(center - 20 - offset * 4, 326, 15, 15), Color.White);
-                            goto case -4;
-
-
-                        case -4:
-                            spriteBatch.Draw(redBlock, new Rectangle(center - 20 - offset * 3, 326, 15, 15), Color.White);
-                            goto case -3;
-
-                        case -3:
-                            spriteBatch.Draw(purpleBlock, new Rectangle(center - 20 - offset * 2, 326, 15, 15), Color.White);
-                            goto case -2;
-
-                        case -2:
-                            spriteBatch.Draw(lelloBlock, new Rectangle(center - 20 - offset , 326, 15, 15), Color.White);
-                            goto case -1;
-
-                        case -1:
-                            spriteBatch.Draw(blueBlock, new Rectangle(center - 20, 326, 15, 15), Color.White);
-                            break;
-
-                        case 0:
-                            break;
-
-
-                        default:
-                            break;
-
-                    }
-
+                else
+                {
+                    // Left-side blocks start 20 px left of the centre and step further left,
+                    // mirroring the right side's 5 px start; counts below -5 draw none.
+                    drawBlocks(-numberOfBlocks, center - 20, -offset);
                 }
                
                
@@ -214,6 +157,23 @@
 
         }
 
+        /// <summary>
+        /// Draws count blocks in blockColours order, the first at firstX and each next one step
+        /// pixels further along. Counts below 1 or above the number of colours draw nothing.
+        /// Must be called inside an open batch.
+        /// </summary>
+        private void drawBlocks(int count, int firstX, int step)
+        {
+            if (count < 1 || count > blockColours.Length)
+                return;
+
+            // Outermost block first, so the draw order matches drawing from count down to 1.
+            for (int i = count - 1; i >= 0; i--)
+            {
+                spriteBatch.Draw(blockColours[i], new Rectangle(firstX + step * i, 326, 15, 15), Color.White);
+            }
+        }
+
 
     }
 }
